The constructor of the LPHD settings node spells out the node list twice, once for the 2003 edition and once for later ones. The shared entries are copied across both branches. Collapse this into a single ordered list so the editions cannot drift apart. Every edition must keep exactly its current nodes, order and ParametersCount.

Today the constructor picks a branch on the edition check. The 2003 branch adds twelve nodes. The else branch adds the same backbone: PhyNam, OutOv, Proxy, InOv, NumPwrUp through PwrSupAlm, and RsStat. It differs in only a few places. It uses PhyHealth_ed2_0 instead of PhyHealth and inserts OpTmh after InOv. It adds the corporate block before RsStat and appends Sim. It also sets ParametersCount. Because of the copying, a maintainer who adds or reorders a common data object has to remember to do it in both places. Nothing enforces that.

I want to evaluate the edition check once into a local isEdition2003 and then build a single list. Each edition-specific item goes behind its own guard at its exact position. PhyHealth and PhyHealth_ed2_0 become an if/else, so exactly one of them is still added. OpTmh and Sim are guarded by !isEdition2003, and so is the ParametersCount assignment. The corporate block is guarded by !isEdition2003 && IsSupportCorporateProfile. I considered keeping the two branches and pulling only the shared tail out after them. That fails because the corporate items and Sim must come after PwrSupAlm and around RsStat. The order would break, so one guarded list is the only shape that keeps it.

There are some edge cases to check. A null Standart must still count as 2003, so the Equals(..., null) test stays as it is. The short-circuit in the corporate guard means IsSupportCorporateProfile is not read on a 2003 model, which matches today. On later editions it is read twice, also as today. The comments inside the block need rewording because they speak of "this branch". A test should pin the exact sequence of Nodes names and types, and ParametersCount, for each of the three cases.

Take a model whose Standart is null. Both today and afterwards, Nodes holds twelve entries, from PhyNam and the INS-typed PhyHealth through PwrSupAlm, then RsStat. ParametersCount keeps the base value. Now take a non-2003 model with IsSupportCorporateProfile true. Both versions give 34 nodes: PhyNam, the ENS PhyHealth, OutOv, Proxy, InOv, OpTmh, NumPwrUp through PwrSupAlm, the twenty corporate items, then RsStat and Sim. ParametersCount is 2. Without the profile the same model gives 14 nodes and ParametersCount is 1.

@@ -108,73 +108,74 @@
             NamHoldRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamHoldRtg" };
             NamMaxDlRtg = new TIec61850ModelCDC_VSD_Settings(model) { Name = "NamMaxDlRtg" };
 
-            // A null Standart is treated as the 2003 edition, and any other Edition value takes
-            // the else branch. The static object.Equals returns true here only for a null
+            // A null Standart is treated as the 2003 edition, and any other Edition value counts
+            // as a later edition. The static object.Equals returns true here only for a null
             // reference. model and model.Iec61850 are dereferenced, so both must be non-null.
-            if (Equals(model.Iec61850.Standart, null) || model.Iec61850.Standart.Edition == TEdition._2003)
+            bool isEdition2003 = Equals(model.Iec61850.Standart, null) || model.Iec61850.Standart.Edition == TEdition._2003;
+
+            // Only later editions set ParametersCount: 2 with the corporate profile, 1 without
+            // it. The 2003 edition leaves the value the base class holds.
+            if (!isEdition2003)
             {
-                Nodes.Add(PhyNam);
+                ParametersCount = IsSupportCorporateProfile ? 2 : 1;
+            }
+
+            Nodes.Add(PhyNam);
+            // Later editions use the ENS-typed PhyHealth instead of the INS one, and add OpTmh
+            // between InOv and NumPwrUp.
+            if (isEdition2003)
+            {
                 Nodes.Add(PhyHealth);
-                Nodes.Add(OutOv);
-                Nodes.Add(Proxy);
-                Nodes.Add(InOv);
-                Nodes.Add(NumPwrUp);
-                Nodes.Add(WrmStr);
-                Nodes.Add(WacTrg);
-                Nodes.Add(PwrUp);
-                Nodes.Add(PwrDn);
-                Nodes.Add(PwrSupAlm);
-                Nodes.Add(RsStat);
             }
             else
             {
-                // Only this branch sets ParametersCount: 2 with the corporate profile, 1 without
-                // it. The 2003 branch leaves the value the base class holds.
-                ParametersCount = IsSupportCorporateProfile ? 2 : 1;
-                Nodes.Add(PhyNam);
-                // In this edition the ENS-typed PhyHealth replaces the INS one, and OpTmh joins
-                // the list between InOv and NumPwrUp.
                 Nodes.Add(PhyHealth_ed2_0);
-                Nodes.Add(OutOv);
-                Nodes.Add(Proxy);
-                Nodes.Add(InOv);
+            }
+            Nodes.Add(OutOv);
+            Nodes.Add(Proxy);
+            Nodes.Add(InOv);
+            if (!isEdition2003)
+            {
                 Nodes.Add(OpTmh);
-                Nodes.Add(NumPwrUp);
-                Nodes.Add(WrmStr);
-                Nodes.Add(WacTrg);
-                Nodes.Add(PwrUp);
-                Nodes.Add(PwrDn);
-                Nodes.Add(PwrSupAlm);
+            }
+            Nodes.Add(NumPwrUp);
+            Nodes.Add(WrmStr);
+            Nodes.Add(WacTrg);
+            Nodes.Add(PwrUp);
+            Nodes.Add(PwrDn);
+            Nodes.Add(PwrSupAlm);
 
-                // The corporate items sit between PwrSupAlm and RsStat, so RsStat and Sim always
-                // close the list. This branch adds 14 nodes without the profile and 34 with it,
-                // which is every property except the INS-typed PhyHealth.
-                if (IsSupportCorporateProfile)
-                {
-                    Nodes.Add(PwrFail);
-                    Nodes.Add(RAMHealth);
-                    Nodes.Add(ROMHealth);
-                    Nodes.Add(AdcFail);
-                    Nodes.Add(CPUFail);
-                    Nodes.Add(FWFail);
-                    Nodes.Add(TmpHealth);
-                    Nodes.Add(AIunitSt1);
-                    Nodes.Add(DIOunitSt1);
-                    Nodes.Add(AuxIOUnitSt1);
-                    Nodes.Add(SrvConn);
-                    Nodes.Add(CybSecEvt);
-                    Nodes.Add(MemRs);
-                    Nodes.Add(CRFail);
-                    Nodes.Add(CRChg);
-                    Nodes.Add(NamVariant);
-                    Nodes.Add(NamHzRtg);
-                    Nodes.Add(NamAuxVRtg);
-                    Nodes.Add(NamHoldRtg);
-                    Nodes.Add(NamMaxDlRtg);
-                }
+            // The corporate items sit between PwrSupAlm and RsStat. The 2003 edition adds 12
+            // nodes; later editions add 14 without the profile and 34 with it, which is every
+            // property except the INS-typed PhyHealth.
+            if (!isEdition2003 && IsSupportCorporateProfile)
+            {
+                Nodes.Add(PwrFail);
+                Nodes.Add(RAMHealth);
+                Nodes.Add(ROMHealth);
+                Nodes.Add(AdcFail);
+                Nodes.Add(CPUFail);
+                Nodes.Add(FWFail);
+                Nodes.Add(TmpHealth);
+                Nodes.Add(AIunitSt1);
+                Nodes.Add(DIOunitSt1);
+                Nodes.Add(AuxIOUnitSt1);
+                Nodes.Add(SrvConn);
+                Nodes.Add(CybSecEvt);
+                Nodes.Add(MemRs);
+                Nodes.Add(CRFail);
+                Nodes.Add(CRChg);
+                Nodes.Add(NamVariant);
+                Nodes.Add(NamHzRtg);
+                Nodes.Add(NamAuxVRtg);
+                Nodes.Add(NamHoldRtg);
+                Nodes.Add(NamMaxDlRtg);
+            }
 
-                // RsStat is added in both branches; Sim is added only in this one.
-                Nodes.Add(RsStat);
+            // RsStat is added in every edition; Sim only in later ones, where it closes the list.
+            Nodes.Add(RsStat);
+            if (!isEdition2003)
+            {
                 Nodes.Add(Sim);
             }
 
